The SQL part of an information link is meant to be fixed once it is built: it copies the commands it is given. Yet it hands its own writable lists back out, both when its commands are read and when its state is collected for saving. Any code that gets hold of one can alter the commands behind the object's back. Make the pre and post commands unchangeable from outside, however the object was created. Enumerating them must give the same commands as today, a missing command list must behave as it does now, and previously saved data must still load.

InformationLinkSql reads as a value object. Its fields are readonly, and the public constructor copies each enumerable into a private list precisely so that later changes by the caller do not reach the object. That protection covers only the way in. On the way out, the object gives away the very lists it was careful to make.

GeneratedPostCommands shows the cause. It is typed IEnumerable<string>, but its getter returns the generatedPostCommands field, and that field is a List<string>. The static type hides Add and Clear from an honest caller without removing them. The other three command properties probably follow the same shape, since all four lists are declared and filled alike.

GetObjectData is the second exit. It is public, and it passes the four private lists straight to info.AddValue. Whoever holds the SerializationInfo can ask for "modifiedPreCommands" and receive the live list, not a snapshot. The readonly keyword does not help with either route, because it fixes the reference and not the contents.

Take an object built with generated post commands "DROP T1" and "DROP T2". Today, code that casts GeneratedPostCommands to List<string> and calls RemoveAt(0) leaves the object holding only "DROP T2", and every later reader sees that shortened list. With the fields held as ReadOnlyCollection<string>, the same cast fails with an InvalidCastException, and going through IList<string> instead gives a NotSupportedException. The object keeps both commands, in order.

The smallest alternative is to wrap at each getter and leave the fields as lists. That works for reading, but it makes the guarantee depend on remembering the wrapper at every exit, and GetObjectData is already an exit of a different kind. Putting the read-only type in the field declarations lets the compiler enforce it: no code in the class can call Add on a command field by accident, and the getter can return the field as it does now.

Copying the list on every read would also protect the object, but it allocates each time for callers that only enumerate. I know that the designer's SqlPart builds its own collections from these properties and passes them back through the seven-argument constructor, so it needs nothing more than enumeration. I keep the property type as IEnumerable<string>, so that callers compile against the same signature.

The three ways of building an object need different treatment, and that is where care is needed. The public constructor copies its arguments, and a null argument makes the List constructor throw. That stays true if CopyCommands does the same copy and then wraps it. The constructor taking EditableSql is more lenient: a missing command array becomes an empty list. So it gets its own helper, CopyServiceCommands, which handles null first and otherwise shares the ordinary copy.

That second constructor also repeats the same create, test and fill sequence four times. Changing the field type touches every one of those blocks anyway, because a read-only collection cannot be filled after it is made. Stating the rule once is therefore part of the change and not a separate tidy-up. If sql.modifiedPreCommands is null and sql.generatedPreCommands holds "SET X", the result is an empty collection and a one-item collection, which is what enumeration gives today.

Deserialization must not copy. A formatter may hand a constructor a reference to a nested list before that list's contents are filled in, so copying at that moment could capture an incomplete list. ReadOnlyCollection<string> is a view over the list it is given, so wrapping the reference is safe: whatever the formatter puts into the list afterwards shows through. ReadCommands therefore wraps, and carries a comment saying why, because the difference from the other helpers looks like an oversight otherwise.

Null needs a deliberate decision here as well. Today, a stored null list is simply cast and assigned, so the field ends up null. The ReadOnlyCollection constructor throws on null, so a careless wrapper would turn such data into a load failure. I pass null through as null. Turning it into an empty collection might be nicer, but it would change what a reader of old data gets, and that is a separate question.

The stored format is the firmest constraint. The deserialization constructor asks for List<string> under four fixed names, so GetObjectData must keep writing List<string> under those names. Writing the ReadOnlyCollection<string> itself would put another type into saved data. WriteCommands makes a plain list from the collection, or writes null for null. The key names stay as literals where values are read and written, and both the reading and the writing order stay as they are.

That fresh list also closes the second exit. If code calls GetObjectData and clears the list it finds under "modifiedPostCommands", today it empties the object's own commands; with a copy, it empties only what was collected in that info. The cost is four short copies per save, which is modest next to serialization itself.

Other members that use these fields still have to compile against the new type. Enumeration and null comparison carry over unchanged, and ToArray is available on the read-only collection through System.Linq. I expect no further adjustments, but the build has to confirm it. The only new import is System.Collections.ObjectModel from the standard library.

Tests should pin the guarantee and the things that must not move. For each of the three ways of building the object, all four command properties should enumerate the expected items in order and refuse changes through IList<string>. Altering the caller's source list afterwards should have no effect, nor should altering a list taken from a filled SerializationInfo. A null argument to the public constructor should still throw ArgumentNullException, and null service arrays should give empty collections. Finally, a round trip should preserve the commands, the values written should be of type List<string> under the existing names, and a stored null should still load.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.Library;
 using Elteno.Dxp.Framework.Persistence;
@@ -23,11 +24,14 @@
 		private readonly string modifiedQuery;
 		private readonly string generatedQuery;
 		
-		private readonly List<string> modifiedPreCommands;
-		private readonly List<string> generatedPreCommands;
-		
-		private readonly List<string> modifiedPostCommands;
-		private readonly List<string> generatedPostCommands;
+		// The commands are held as read-only collections because the getters return these fields
+		// directly; a plain list could be cast back and changed by whoever reads it. The stored
+		// format still uses plain lists, see ReadCommands and WriteCommands.
+		private readonly ReadOnlyCollection<string> modifiedPreCommands;
+		private readonly ReadOnlyCollection<string> generatedPreCommands;
+		
+		private readonly ReadOnlyCollection<string> modifiedPostCommands;
+		private readonly ReadOnlyCollection<string> generatedPostCommands;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InformationLinkSql"/> class.
@@ -46,13 +50,14 @@
 			this.modifiedQuery = modifiedQuery;
 			this.generatedQuery = generatedQuery;
 
-			// The enumerables are copied into private lists, so later changes by the caller do not
-			// reach this object; a null argument here makes the List constructor throw.
-			this.modifiedPreCommands = new List<string>(modifiedPreCommands);
-			this.generatedPreCommands = new List<string>(generatedPreCommands);
-
-			this.modifiedPostCommands = new List<string>(modifiedPostCommands);
-			this.generatedPostCommands = new List<string>(generatedPostCommands);
+			// The enumerables are copied into read-only collections, so neither later changes by
+			// the caller nor changes tried through the getters reach this object; a null argument
+			// here makes the List constructor throw.
+			this.modifiedPreCommands = CopyCommands(modifiedPreCommands);
+			this.generatedPreCommands = CopyCommands(generatedPreCommands);
+
+			this.modifiedPostCommands = CopyCommands(modifiedPostCommands);
+			this.generatedPostCommands = CopyCommands(generatedPostCommands);
 		}
 
 		/// <summary>
@@ -69,31 +74,13 @@
 			modifiedQuery = sql.modifiedQuery;
 			generatedQuery = sql.generatedQuery;
 
-			// Command arrays missing from the service object become empty lists, so the getters
-			// never return null for an instance built this way.
-			modifiedPreCommands = new List<string>();
-			if (sql.modifiedPreCommands != null)
-			{
-				modifiedPreCommands.AddRange(sql.modifiedPreCommands);
-			}
-
-			modifiedPostCommands = new List<string>();
-			if (sql.modifiedPostCommands != null)
-			{
-				modifiedPostCommands.AddRange(sql.modifiedPostCommands);
-			}
-
-			generatedPreCommands = new List<string>();
-			if (sql.generatedPreCommands != null)
-			{
-				generatedPreCommands.AddRange(sql.generatedPreCommands);
-			}
-
-			generatedPostCommands = new List<string>();
-			if (sql.generatedPostCommands != null)
-			{
-				generatedPostCommands.AddRange(sql.generatedPostCommands);
-			}
+			// Command arrays missing from the service object become empty collections, so the
+			// getters never return null for an instance built this way.
+			modifiedPreCommands = CopyServiceCommands(sql.modifiedPreCommands);
+			modifiedPostCommands = CopyServiceCommands(sql.modifiedPostCommands);
+
+			generatedPreCommands = CopyServiceCommands(sql.generatedPreCommands);
+			generatedPostCommands = CopyServiceCommands(sql.generatedPostCommands);
 		}
 
 		/// <summary>
@@ -150,6 +137,67 @@
 		public IEnumerable<string> GeneratedPostCommands
 		{
 			get { return generatedPostCommands; }
+		}
+
+		/// <summary>
+		/// Copies commands into a read-only collection.
+		/// </summary>
+		/// <param name="commands">The commands to copy, must not be null</param>
+		/// <returns>A read-only collection independent of the given commands</returns>
+		private static ReadOnlyCollection<string> CopyCommands(IEnumerable<string> commands)
+		{
+			return new ReadOnlyCollection<string>(new List<string>(commands));
+		}
+
+		/// <summary>
+		/// Copies commands from a service object into a read-only collection.
+		/// </summary>
+		/// <param name="commands">The commands to copy, null if the service object has none</param>
+		/// <returns>A read-only collection, empty if there are no commands</returns>
+		private static ReadOnlyCollection<string> CopyServiceCommands(IEnumerable<string> commands)
+		{
+			if (commands == null)
+			{
+				return new ReadOnlyCollection<string>(new List<string>());
+			}
+
+			return CopyCommands(commands);
+		}
+
+		/// <summary>
+		/// Reads stored commands as a read-only collection.
+		/// </summary>
+		/// <param name="info">The serialization information</param>
+		/// <param name="name">The name the commands are stored under</param>
+		/// <returns>A read-only collection, or null if a null list was stored</returns>
+		private static ReadOnlyCollection<string> ReadCommands(SerializationInfo info, string name)
+		{
+			List<string> commands = (List<string>)info.GetValue(name, typeof(List<string>));
+			if (commands == null)
+			{
+				return null;
+			}
+
+			// The list is wrapped and not copied: a formatter may hand it over before its contents
+			// are filled in, and a copy taken now could miss them.
+			return new ReadOnlyCollection<string>(commands);
+		}
+
+		/// <summary>
+		/// Writes commands in the stored format, which is a plain list.
+		/// </summary>
+		/// <param name="info">The serialization information</param>
+		/// <param name="name">The name to store the commands under</param>
+		/// <param name="commands">The commands to store, can be null</param>
+		private static void WriteCommands(SerializationInfo info, string name, ReadOnlyCollection<string> commands)
+		{
+			List<string> stored = null;
+			if (commands != null)
+			{
+				stored = new List<string>(commands);
+			}
+
+			info.AddValue(name, stored);
 		}
 
 		/// <summary>
@@ -211,14 +259,14 @@
 
 			// Values are looked up by name, so the order here need not match GetObjectData, but
 			// each name must match the one used when writing.
-			generatedPreCommands = (List<string>)info.GetValue("generatedPreCommands", typeof(List<string>));
-			generatedPostCommands = (List<string>)info.GetValue("generatedPostCommands", typeof(List<string>));
+			generatedPreCommands = ReadCommands(info, "generatedPreCommands");
+			generatedPostCommands = ReadCommands(info, "generatedPostCommands");
 
 			modifiedQuery = info.GetString("modifiedQuery");
 			generatedQuery = info.GetString("generatedQuery");
 
-			modifiedPreCommands = (List<string>)info.GetValue("modifiedPreCommands", typeof(List<string>));
-			modifiedPostCommands = (List<string>)info.GetValue("modifiedPostCommands", typeof(List<string>));
+			modifiedPreCommands = ReadCommands(info, "modifiedPreCommands");
+			modifiedPostCommands = ReadCommands(info, "modifiedPostCommands");
 		}
 
 
@@ -236,11 +284,11 @@
 			info.AddValue("modifiedQuery", modifiedQuery);
 			info.AddValue("generatedQuery", generatedQuery);
 
-			info.AddValue("modifiedPreCommands", modifiedPreCommands);
-			info.AddValue("generatedPreCommands", generatedPreCommands);
-
-			info.AddValue("modifiedPostCommands", modifiedPostCommands);
-			info.AddValue("generatedPostCommands", generatedPostCommands);
+			WriteCommands(info, "modifiedPreCommands", modifiedPreCommands);
+			WriteCommands(info, "generatedPreCommands", generatedPreCommands);
+
+			WriteCommands(info, "modifiedPostCommands", modifiedPostCommands);
+			WriteCommands(info, "generatedPostCommands", generatedPostCommands);
 		}
 
 		#endregion
